The icon demo does not clean up after itself. The two load-status handlers are attached to the static cross-promotion events as anonymous delegates, so they can never be detached. Each time the demo object is created again, for example on a scene reload, another pair of handlers is added and every status line prints once more. Also, if the ready signal arrives more than once, a second refresh loop starts beside the first one and the icons change on two overlapping schedules. The component should detach everything it attached when it is destroyed, and it should never run more than one refresh loop at a time.

In `Start`, the component subscribes to three static events on `CrossPromotion`. `onReady` gets the named method `OnReady`, and `OnDestroy` removes it again. `onLoadOfflineDataComplete` and `onLoadOnlineDataComplete` get inline `delegate (LoadDataStatus x)` bodies that print the status and `Time.time`. Nothing keeps a reference to those two delegates, so nothing can ever pass the same instance to `-=`. They stay on the static events for the rest of the process. That is the asymmetry I want to remove: `onReady` is cleaned up and the other two never are.

The effect builds up. The menu adds this component under a root object, on an object called "Icons". Whenever that object is built again, a fresh `Start` adds two more handlers while the old ones are still attached. After three loads, one offline status event prints three identical lines. The handlers do not touch `this`, so they will not throw on a destroyed object, but they are dead weight. The log they write is what someone reads to judge load timing, and duplicates make that log misleading.

The second weakness is in `OnReady`. It calls `StartCoroutine(ShowAd(delay))` every time the event fires and throws away the returned `Coroutine`. `ShowAd` is an endless `while (true)` loop. If `onReady` is raised twice, two loops run side by side. That is probably possible, since there is both an offline and an online load phase. Each loop calls `CrossPromotion.GetItem(iconButton.Length)` and reassigns sprites and click listeners on its own `delay` cadence. With `delay` at 5 and a second ready at 2 seconds, the icons change at roughly 0, 2, 5, 7, 10, 12 seconds instead of every 5 seconds. The `RemoveAllListeners` call keeps each button down to one URL, but which URL it holds depends on which loop ran last. The existing comment says the loop runs until the coroutine stops, and nothing ever stops the first loop short of destroying the object.

For the handlers, I turn the two inline delegates into private methods, `OnLoadOfflineDataComplete` and `OnLoadOnlineDataComplete`. Each keeps the body `print(x + " Time: " + Time.time)` exactly as it is. `Start` subscribes them by method group, and `OnDestroy` unsubscribes them next to the existing `onReady` line. A method group converts to an equal delegate each time it is used, so `-=` really removes what `+=` added. The events already accept a delegate taking a single `LoadDataStatus` with no return value, so a `void Method(LoadDataStatus x)` fits. I considered keeping the anonymous form and storing it in two delegate fields, but that needs the events' delegate type spelled out. I cannot confirm that type from here. Named methods also match how `OnReady` is already handled.

For the loop, I keep the `Coroutine` handle in a private field. `OnReady` stops the previous routine if there is one, then starts the new one and stores it. I considered ignoring later ready signals once a loop is running. But a later ready probably means fresher data is available, most likely after the online load. Restarting shows that data right away and then keeps the single `delay` cadence. Restarting runs the activation step again, but the buttons are already active, so that does nothing. The first pass of `ShowAd` runs up to its first `WaitForSeconds` inside `StartCoroutine`. So at the moment of each ready, the icons are refreshed once, not twice.

Edge cases. Unity stops all coroutines on destroy, so `OnDestroy` does not need to stop the routine. I leave the field alone there. If the object is disabled, Unity also stops the routine. The field then still holds a finished handle, and calling `StopCoroutine` on a finished routine is harmless. Restarting the loop on re-enable is a separate matter, and I am not taking it on. It would interfere with `Start`, which hides the buttons. If `onReady` never fires, the field stays null and nothing changes from today.

The public surface does not change. `iconButton` and `delay` keep their names and defaults. The menu still assigns three buttons, and the existing test still finds the component by "Icons" and reads `iconButton[i].image.sprite.name`. On the first ready, the sprites are assigned in the same order and from the same `GetItem` call as today. So with a single ready signal, those assertions see exactly what they see now. The printed text of the load statuses is unchanged as well, as long as it prints once per event.

I also update the loop's comment. It should say that a later ready signal replaces the running loop, as well as the object being destroyed. The new field gets a short comment on why it exists. The header comment, which says load-status events are only printed with the time, stays true.

A test should pin down both behaviours. First, create and destroy the component twice, raise one offline status event, and check that exactly one line is printed. Second, raise `onReady` twice within one `delay` period. Then check that the icons refresh once per `delay` after the second signal, not on two interleaved schedules. For example, count the calls to `GetItem` over ten seconds with `delay` at 5: today that would be about four or five, and afterwards it should be about three.

@@ -20,6 +20,10 @@
         public Button[] iconButton;
         public float delay = 5;
 
+        // The running refresh loop, kept so a repeated ready signal replaces it instead of adding a
+        // second loop beside it.
+        Coroutine showRoutine;
+
         void Start()
         {
             foreach (var item in iconButton)
@@ -29,27 +33,39 @@
 
             CrossPromotion.onReady += OnReady;
 
-            CrossPromotion.onLoadOfflineDataComplete += delegate (LoadDataStatus x)
-            {
-                print(x + " Time: " + Time.time);
-            };
-
-            CrossPromotion.onLoadOnlineDataComplete += delegate (LoadDataStatus x)
-            {
-                print(x + " Time: " + Time.time);
-            };
+            // Named handlers so OnDestroy can detach them; anonymous delegates could never be removed
+            // from these static events and would pile up each time this object is created again.
+            CrossPromotion.onLoadOfflineDataComplete += OnLoadOfflineDataComplete;
+            CrossPromotion.onLoadOnlineDataComplete += OnLoadOnlineDataComplete;
 
             CrossPromotion.Run(true);
         }
 
         void OnReady()
         {
-            StartCoroutine(ShowAd(delay));
+            // A later ready signal restarts the loop with fresh items rather than running two loops.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+            showRoutine = StartCoroutine(ShowAd(delay));
         }
 
         void OnDestroy()
         {
             CrossPromotion.onReady -= OnReady;
+            CrossPromotion.onLoadOfflineDataComplete -= OnLoadOfflineDataComplete;
+            CrossPromotion.onLoadOnlineDataComplete -= OnLoadOnlineDataComplete;
+        }
+
+        void OnLoadOfflineDataComplete(LoadDataStatus x)
+        {
+            print(x + " Time: " + Time.time);
+        }
+
+        void OnLoadOnlineDataComplete(LoadDataStatus x)
+        {
+            print(x + " Time: " + Time.time);
         }
 
         IEnumerator ShowAd(float waitTime)
@@ -59,7 +75,8 @@
             {
                 item.gameObject.SetActive(true);
             }
-            // Loops until the coroutine stops, for example when this object is destroyed.
+            // Loops until the coroutine stops, for example when this object is destroyed or a later
+            // ready signal replaces this loop with a new one.
             while (true)
             {
                 List<Item> allApp = CrossPromotion.GetItem(iconButton.Length);
